The exam grid's paging gets out of step in a few cases. When all exams fit on one screen, the back and forward buttons are left as they are in the scene. If they are visible, clicking them flips their states even though there is only one page. A page size of zero or less crashes Start with a division by zero. Calling FirstPage after scrolling shows page 0 but keeps the old page number and button states, so the next scroll leaves two pages on screen. Paging should stay consistent in all these cases.

Start counts the active children and copies them into gridElements. Paging is only set up when nExams is greater than maxExamsPerScreen. In that case it computes nPages as the index of the last page, sets actualPage to 0, activates both buttons, makes back non-interactable and forward interactable, and calls FirstPage. When everything fits on one screen, nothing happens: the buttons are neither shown nor hidden, and actualPage and nPages keep whatever values they had.

That gap matters because Scroll has no idea whether paging is on. Take 2 exams at 3 per screen. nPages stays 0 and the buttons stay in whatever state the scene gave them. If they are active and the player presses forward, Scroll(true) hides elements 0 and 1. The test actualPage < nPages - 1 becomes 0 < -1, which is false, so it sets actualPage to nPages, which is 0. It makes back interactable and forward not, then shows 0 and 1 again. The grid looks unchanged, but the buttons now claim there is a previous page. Pressing back flips them the other way. For a single page, the buttons should be hidden and Scroll should do nothing.

The page computation has a separate flaw. It divides nExams by maxExamsPerScreen twice, once as floats and once as ints. With maxExamsPerScreen at 0 and at least one exam, nExams > maxExamsPerScreen holds. The float division yields infinity, and the int division throws DivideByZeroException in Start. A negative page size passes the same test and produces a negative nPages. A page size that is not positive cannot describe any paging, so the sensible reading is to show everything on one page with no buttons.

The third problem is FirstPage. It is public and probably meant for hooking up to a button or calling from other scripts. It shows the first maxExamsPerScreen elements and hides the rest, but it never touches actualPage or the buttons. Take 7 exams at 3 per screen after scrolling to page 2. Calling FirstPage shows indices 0 to 2, while actualPage stays 2, back stays interactable and forward stays disabled. Pressing back then hides the range of page 2, which is only index 6 since the loop breaks at nExams. It moves actualPage to 1 and shows indices 3 to 5, so indices 0 to 5 are all visible. FirstPage has to reset the position along with the visibility.

I want one place that decides whether paging is on, and one place that derives the button states from the position. A small IsPaged check, true when maxExamsPerScreen is positive and nExams exceeds it, serves Start, FirstPage and Scroll alike. An UpdateButtons helper sets back interactable when actualPage is above 0 and forward interactable when actualPage is below nPages. Start, FirstPage and both directions of Scroll then agree on what the buttons show. Today each branch of Scroll sets only the flags it happens to need, and Start sets them by hand before calling FirstPage. That scattering is what lets FirstPage leave them stale.

I could instead patch only the single-page case in Start and leave the Scroll branches as they are. But FirstPage needs to set the buttons too, and copying the Start assignments there would be a third copy of the same rule. Deriving the state from actualPage and nPages removes the special cases. I have to confirm it matches the old behaviour wherever paging was already correct.

Going right, the old code steps forward while actualPage < nPages - 1 and otherwise jumps to nPages, disabling forward. The new rule steps forward while actualPage < nPages and then calls UpdateButtons. From page 0 with nPages 2, both reach page 1 with back on and forward on. From page 1, both reach page 2 with forward off. On page 2 both stay put. The second "Scroll direita" log was emitted only when the step did not land on the last page. I keep that by logging when the new actualPage is still below nPages.

Going left, the old code steps back while actualPage > 1 and otherwise goes to 0, disabling back. Stepping back while actualPage > 0 gives the same pages. UpdateButtons turns back off exactly when the result is 0 and always leaves forward on, since 0 or any lower page is below nPages whenever paging is on. The hide and show loops around these blocks stay as they are, including their break at nExams.

For nPages I switch to integer arithmetic: (nExams - 1) / maxExamsPerScreen. With 7 exams at 3 per screen that is 6 / 3 = 2, pages 0 to 2, as before. With 6 exams it is 5 / 3 = 1, pages 0 and 1, as before. With maxExamsPerScreen 2 and 5 or 6 exams it is 2, which is what the UI test expects. The comment that explains nPages with 2.33 and "exactly 2" has to be rewritten to use the new arithmetic. The comment above the branch should also say that the buttons are now hidden when everything fits.

In the single-page branch I hide both buttons, set nPages to 0, and set actualPage to 0 before the branch. Hiding the buttons means touching backBtn and forwardBtn in a case that never touched them before. A grid that always fits on one screen may well have no buttons assigned, so I check each against null there. In the paged branch I keep the unconditional access as before, because paging has always required the buttons.

In FirstPage I compute paged once. Without paging, every element is shown. For a page size that is not positive, this replaces the old result of hiding everything, because i < maxExamsPerScreen never held. FirstPage then sets actualPage to 0 and, only when paged, calls UpdateButtons, since the buttons are hidden and possibly unassigned otherwise.

Scroll returns at once when IsPaged is false, so a single page never touches the buttons again. That also covers a call before Start has run, when nExams is still 0. I also clamp actualPage into 0 to nPages first, using Mathf.Clamp from UnityEngine, which the file already imports. actualPage is a public field that the inspector or another script could set out of range, and a negative value would index gridElements below zero in the hide loop.

A test should pin down several things. With exams fitting on one screen, both buttons end up inactive, and Scroll leaves every element shown and the interactable flags untouched. With maxExamsPerScreen 0 and children present, Start does not throw and everything stays visible. With 5 children at 2 per screen, nPages is 2. Two forward scrolls disable forward. After scrolling to the last page, FirstPage brings back page 0 with back disabled and forward enabled, and a single forward scroll then shows exactly the second page, with the first page hidden. The existing checks on forward after scrolling right to the end and then back should hold unchanged.

What callers notice: the buttons disappear when there is only one page, FirstPage now resets actualPage and the button states, and Scroll is a no-op without paging. A non-positive page size shows all elements instead of crashing or hiding them. The paged case behaves exactly as before.

@@ -43,30 +43,37 @@
             gridElements[j++] = transform.GetChild(i).gameObject;
         }
 
-        // When everything fits on one screen, no buttons are set up and all elements stay visible.
-        if (nExams > maxExamsPerScreen)
+        // When everything fits on one screen, or maxExamsPerScreen is not positive, all elements
+        // stay visible and the buttons are hidden so there is nothing to scroll.
+        actualPage = 0;
+        if (IsPaged())
         {
-            float screens = (float)nExams / maxExamsPerScreen;
-            int fullScreens = nExams / maxExamsPerScreen;
-            // nPages is the index of the last page: 7 exams at 3 per screen gives 2.33, so 2
-            // (pages 0 to 2); 6 exams gives exactly 2, so 1 (pages 0 and 1).
-            nPages = (screens - fullScreens > 0) ? fullScreens: fullScreens - 1;
-            actualPage = 0;
+            // nPages is the index of the last page: 7 exams at 3 per screen gives (7 - 1) / 3 = 2
+            // (pages 0 to 2); 6 exams gives (6 - 1) / 3 = 1 (pages 0 and 1).
+            nPages = (nExams - 1) / maxExamsPerScreen;
             backBtn.gameObject.SetActive(true);
             forwardBtn.gameObject.SetActive(true);
-            backBtn.interactable = false;
-            forwardBtn.interactable = true;
             FirstPage();
-        }      
+        }
+        else
+        {
+            nPages = 0;
+            if (backBtn != null)
+                backBtn.gameObject.SetActive(false);
+            if (forwardBtn != null)
+                forwardBtn.gameObject.SetActive(false);
+        }
 
     }
 
     public void FirstPage()
     {        
         Debug.Log("FeedbackFisicos >> primeira pagina");
+        bool paged = IsPaged();
       for (int i = 0; i < gridElements.Length; i++)
         {
-            if (i < maxExamsPerScreen)
+            // Without paging every element belongs to the single page.
+            if (!paged || i < maxExamsPerScreen)
             {
                 gridElements[i].SetActive(true);
             }
@@ -75,10 +82,20 @@
                 gridElements[i].SetActive(false);
             }
         }
+        // Going back to the first page also resets the position, so the next Scroll hides
+        // the page that is really on screen.
+        actualPage = 0;
+        if (paged)
+            UpdateButtons();
     }
 
     public void Scroll(bool right)
     {
+        // A single page has nothing to scroll to; leave the hidden buttons alone.
+        if (!IsPaged())
+            return;
+        // Keep a position that was set out of range from hiding or showing the wrong elements.
+        actualPage = Mathf.Clamp(actualPage, 0, nPages);
         if (right)
         {            
             Debug.Log("FeedbackFisicos >> Scroll direita");
@@ -88,20 +105,15 @@
                     break;
                 gridElements[i].SetActive(false);
             }           
-            // Before the last page the view steps forward; otherwise it lands on the last page and
-            // disables forward. With nPages 2, page 0 goes to 1, then page 1 goes to 2.
-            if (actualPage < nPages - 1 )
+            // Step forward until the last page; on the last page the view stays there.
+            // With nPages 2, page 0 goes to 1, then page 1 goes to 2, where forward is disabled.
+            if (actualPage < nPages)
             {
                 actualPage++;
-                backBtn.interactable = true;
-                Debug.Log("FeedbackFisicos >> Scroll direita");
+                if (actualPage < nPages)
+                    Debug.Log("FeedbackFisicos >> Scroll direita");
             }
-            else
-            {
-                actualPage = nPages;
-                backBtn.interactable = true;
-                forwardBtn.interactable = false;
-            }
+            UpdateButtons();
                 for (int i = actualPage * maxExamsPerScreen; i < (actualPage * maxExamsPerScreen) + maxExamsPerScreen; i++)
                 {
                 // On a short last page the loop stops early: with 7 exams at 3 per screen, page 2
@@ -123,18 +135,10 @@
                     break;
                 gridElements[i].SetActive(false);
             }           
-            // Pages above 1 step back; page 1 or 0 goes to page 0 and disables back.
-            if (actualPage > 1)
-            {
+            // Step back until page 0, where back is disabled.
+            if (actualPage > 0)
                 actualPage--;
-                forwardBtn.interactable = true;
-            }
-            else
-            {
-                actualPage = 0;
-                forwardBtn.interactable = true;
-                backBtn.interactable = false;
-            }
+            UpdateButtons();
             for (int i = actualPage * maxExamsPerScreen; i < (actualPage * maxExamsPerScreen) + maxExamsPerScreen; i++)
             {
                 if (i >= nExams)
@@ -145,4 +149,17 @@
         }
     }
 
+    // Paging is on only when there is a positive page size and more exams than fit on one screen.
+    bool IsPaged()
+    {
+        return maxExamsPerScreen > 0 && nExams > maxExamsPerScreen;
+    }
+
+    // Back is usable past page 0 and forward before the last page.
+    void UpdateButtons()
+    {
+        backBtn.interactable = actualPage > 0;
+        forwardBtn.interactable = actualPage < nPages;
+    }
+
 }
